The recorded play in the scene tests keeps one Shot per frame, but nothing tells a test when the scene moves between phases. To learn when the bar detaches, the walls fly away, the maze starts, exploring begins or the last transition fires, each test scans Shots by hand. None of these scans sees a flag that switches back, and a failing one cannot say what order things happened in. The play should log every switch of the scene's phase flags with the time and frame it happened on. Tests should be able to ask for those moments directly and print the whole sequence in a failure message.

Today Record builds a Shot on every frame and appends it to Shots, and that list is the only record of what the flags did over time. Each Shot carries a set of booleans: playing, barDetached, rootActive, introActive, introShown, flyAway, wallpaperCycling, wallpaperFading, wallpapersShown, mazeActive, exploring, explored and lastTransition. Together they describe which phase of the scene is running. A test that needs the moment the walls fly away does what the start tests already do with shots.First(s => s.flyAway). That finds the first frame where the flag is true, but it says nothing about whether the flag goes back to false. When an assertion about ordering fails, all the test can show is a single Shot. It cannot show the sequence that led there.

Record already detects two transitions by hand. It compares shot.exploring with last.exploring and shot.explored with last.explored, and it uses those frames to snapshot the walls. So "the frame where this flag changed" is already something this fixture cares about. It is just written out once per flag, inline, for the two flags that needed a side effect. I want that idea in one place, covering every phase flag, so that the record of switches is built while the play runs rather than rebuilt by every test afterwards.

The shape I settle on has four parts. There is a static table, Flags, that pairs each flag's name with a reader Func<Shot, bool>. There is a Changes list of (t, frame, name, value) entries. A small NoteChanges method runs right after each shot is added. Finally there are a few read methods at the bottom of the class next to At. The table is public and static because the names it lists become the vocabulary tests use. Its order is also the order in which two flags that switch on the same frame get logged, so the log is deterministic within a frame.

I considered storing the switch times as extra fields on Shot, or in a dictionary from name to first time. A per-name dictionary of first times would lose later switches, which is exactly the weakness of the First(...) scans. Extra fields on Shot would mix per-frame state with whole-play facts. A flat, ordered list keeps the true order across flags. For example, it shows whether barDetached switches before or after introShown. Any per-flag view can be derived from it.

The first call needs care. Record reads Shots.LastOrDefault() before adding the new shot, so last is null on the first frame. NoteChanges treats a null last as "everything changed" and logs every flag with its starting value. That gives the log a complete baseline. The History of any flag then begins with its initial value, and a flag that never moves still appears once. The downside is that When(name, value) counts a flag that already holds that value on the first frame as switching there. I state this in the doc comment rather than hide it. A flag that starts false and never turns on gives null from When(name), but When(name, false) gives the first shot's time.

To tie log entries back to shots, Shot gets a frame field, set in the initializer from Shots.Count. Record computes it before Shots.Add, so it equals the shot's index in Shots. With that, a test can go from a change entry straight to Shots[frame] and its neighbours without searching by time. Time is a float and can repeat or be very close between frames; the index cannot. The field is new and nothing reads it today, so the existing initializer fields and their values stay as they are.

The read side stays small and specific to this fixture. When(name, value = true) returns the time of the first logged entry with that name and value, or null. Nullable is better than throwing here because "this never happened" is a legitimate answer that a test may want to assert. History(name) returns every (t, value) for one flag in play order. Between(from, to) returns the shots in a half-open time window [from, to). It is the natural companion to At, which gives only the first shot at or after a time. Timeline() renders the whole log as text, one line per entry, with the time formatted to three decimals, then "#" and the frame, the name, and "on" or "off". This mirrors what Picture does for the grids: something a failing assertion can append to its message.

A misspelt flag name should not quietly make When return null, because that would look like "never happened" and could let a wrong test pass. So When and History check the name against Flags and throw ArgumentException, naming the flags that do exist. Between and Timeline take no name, so they need no check.

Timeline formats floats, and the play redirects the console but not the culture. I format with CultureInfo.InvariantCulture so that the text reads the same on any machine, which means adding a using for System.Globalization. Nothing else needs a new import: Func comes from System and the queries use Linq, both already imported.

Some edge cases. A flag that flickers on and off across frames gets one entry per switch, which is the point. When still reports only the first switch to the requested value, and History shows the rest. Two flags switching on the same frame get the same t and frame and appear in table order. If the play records no frames at all, Changes stays empty, When returns null for every valid name, and Timeline returns an empty string. The existing exploring and explored snapshots keep their own inline checks and keep their behaviour. I do not route them through the new log, because their side effects have to happen on that exact frame, inside Record, and they read the pool at that moment.

Here is a concrete example. Suppose flyAway is false on the first shot and first becomes true on a shot at t = 12.4 that is the 300th shot recorded, so frame 299. Today the only way to get that moment is shots.First(s => s.flyAway), which yields that Shot with t = 12.4, and nothing records whether flyAway later turns false. With the log, the first call adds (t0, 0, "flyAway", false). The frame-299 call adds (12.4, 299, "flyAway", true). When("flyAway") returns 12.4. If the flag later drops back at some t = 20.0 on frame 480, History("flyAway") returns three entries, ending with (20.0, false), and Timeline includes the line "20.000 #480 flyAway off".

A second example covers the existing explorers check. On the frame where exploring turns on, Record already sets SettledAtExploring and the related fields. Now the same frame also logs ("exploring", true) with that frame's index. So When("exploring") equals the t of the shot on which those three fields were set, and a test can assert that the two agree. Likewise, When("explored") should equal the t of the frame WallsAtLifting was captured on.

Callers keep working unchanged. Shots, TextGrids, BackgroundGrids, FirstWall, FirstWallObject, the exploring fields, WallsAtLifting, Grid, Picture and At keep their names, types and results. The constructor still passes Record to Program.Play and restores the console afterwards. Shot gains a field without losing any. The only thing a caller can newly notice is the extra surface: Flags, Changes, Shot.frame, When, History, Between and Timeline.

Tests of the fixture itself should pin a few things down. The first Flags.Length entries of Changes all have frame 0, one per flag in table order. Every later entry's value differs from the flag's value on Shots[frame - 1]. When("exploring") matches the frame on which the exploring snapshot was taken. When with an unknown name throws ArgumentException. Between(a, b) never contains a shot with t equal to b. I also mend the file's opening comment so that it mentions the log among the things Record keeps.

@@ -4,10 +4,13 @@
  * to Program.Play as a callback. Each call to Record stores a Shot of the scene's component state.
  * It also takes extra snapshots when chosen intro times are crossed, follows the first pooled
  * wall, and captures the walls on the frames exploring starts and the maze becomes explored. Grid
- * and Picture turn square arrays into bool grids and text pictures that the tests compare.
+ * and Picture turn square arrays into bool grids and text pictures that the tests compare. Record
+ * also logs every switch of the scene's phase flags with the time and frame it happened on, which
+ * When, History and Timeline read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -34,6 +37,10 @@
     public bool playing, barDetached, rootActive, introActive, introShown, flyAway, wallpaperCycling, wallpaperFading, wallpapersShown, mazeActive, exploring, explored, lastTransition;
     public string percent;
     public int textIndex, clearIndex, areaIndex, swapIndex, wallpaperIndex, bx, bz, spheres;
+    /// <summary>
+    /// The index of this shot in Play.Shots, which is also the number of frames recorded before it.
+    /// </summary>
+    public int frame;
     public Vector3 flyingWall, camera, cameraLook, cameraRight;
     public Color floor;
     /// <summary>
@@ -51,11 +58,38 @@
     /// test in the collection reads.
     /// </summary>
     public static readonly string[] Args = { "170", "S@20", "F@70-75", "S@95", "Esc@155" };
+
+    /// <summary>
+    /// The Shot flags that the change log follows, by the name used in Changes, When and History.
+    /// The order here is the order in which switches on the same frame are logged.
+    /// </summary>
+    public static readonly (string name, Func<Shot, bool> read)[] Flags =
+    {
+        ("playing", s => s.playing),
+        ("barDetached", s => s.barDetached),
+        ("rootActive", s => s.rootActive),
+        ("introActive", s => s.introActive),
+        ("introShown", s => s.introShown),
+        ("flyAway", s => s.flyAway),
+        ("wallpaperCycling", s => s.wallpaperCycling),
+        ("wallpaperFading", s => s.wallpaperFading),
+        ("wallpapersShown", s => s.wallpapersShown),
+        ("mazeActive", s => s.mazeActive),
+        ("exploring", s => s.exploring),
+        ("explored", s => s.explored),
+        ("lastTransition", s => s.lastTransition),
+    };
 
     public readonly DemoScene Scene;
     public readonly string Output;
     public readonly float EndTime;
     public readonly List<Shot> Shots = new List<Shot>();
+    /// <summary>
+    /// Every switch of a flag in Flags, in play order. The first Record call logs each flag once
+    /// with its starting value, and later calls log a flag only on the frame its value differs
+    /// from the previous shot. Frame is the index of that shot in Shots.
+    /// </summary>
+    public readonly List<(float t, int frame, string name, bool value)> Changes = new List<(float, int, string, bool)>();
     /// <summary>
     /// Keyed by the crossed intro time as text ("9.5", "10.5", "13.6"). Each value holds the six
     /// grids from TextGrid.
@@ -132,6 +166,8 @@
             lastTransition = scene.CameraController.GetComponent<CameraController>().lastTransition,
             sphereStates = scene.LightSpheresController.GetComponentsInChildren<LightSphere>()
                 .Select(s => (s.transform.position.x, s.dx, s.transform.position.z, s.dz, s.transform.localScale.x, s.boundaryX, s.boundaryZ)).ToArray(),
+            // Read before the shot is added, so it is the index the shot gets in Shots.
+            frame = Shots.Count,
         };
         // The settled walls' highest point, while the bounce is on, up to a long gap between kicks.
         shot.maxWallY = shot.clock > 91.3f && shot.clock < 92.69f && !shot.exploring
@@ -140,6 +176,8 @@
         // first call.
         Shot last = Shots.LastOrDefault();
         Shots.Add(shot);
+        // Logged before any snapshot below, so a switch is in Changes on the frame it happens.
+        NoteChanges(last, shot);
 
         // A snapshot is taken on the first frame whose introTime reaches a mark, for example 9.49
         // on the previous frame and 9.51 on this one stores key "9.5". A frame that jumps over two
@@ -182,6 +220,22 @@
         if (shot.explored && !last.explored)
         {
             WallsAtLifting = pool.activeWalls.Select(w => (w, w.transform.position)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Logs into Changes every flag whose value differs between the previous shot and this one.
+    /// With no previous shot, every flag is logged with its value on this frame.
+    /// </summary>
+    void NoteChanges(Shot last, Shot shot)
+    {
+        foreach (var (name, read) in Flags)
+        {
+            bool value = read(shot);
+            if (last == null || read(last) != value)
+            {
+                Changes.Add((shot.t, shot.frame, name, value));
+            }
         }
     }
 
@@ -228,4 +282,54 @@
 
     /// <summary>The first shot at or after the given play time.</summary>
     public Shot At(float t) => Shots.First(s => s.t >= t);
+
+    /// <summary>
+    /// The play time of the first frame on which the named flag switches to the given value, or
+    /// null if it never does. A flag that already holds that value on the first frame counts as
+    /// switching there. A name that is not in Flags throws ArgumentException.
+    /// </summary>
+    public float? When(string name, bool value = true)
+    {
+        CheckFlag(name);
+        foreach (var change in Changes)
+        {
+            if (change.name == name && change.value == value)
+            {
+                return change.t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All switches of the named flag in play order, its starting value first. A name that is not
+    /// in Flags throws ArgumentException.
+    /// </summary>
+    public List<(float t, bool value)> History(string name)
+    {
+        CheckFlag(name);
+        return Changes.Where(c => c.name == name).Select(c => (c.t, c.value)).ToList();
+    }
+
+    /// <summary>
+    /// The shots whose play time lies in [from, to), in play order. Empty when no frame falls in
+    /// that window.
+    /// </summary>
+    public List<Shot> Between(float from, float to) => Shots.Where(s => s.t >= from && s.t < to).ToList();
+
+    /// <summary>
+    /// The change log as text for assertion messages, one line per switch: the time with three
+    /// decimals, "#" and the frame, the flag name, then "on" or "off". The starting values come
+    /// first, and the lines are joined without a final newline.
+    /// </summary>
+    public string Timeline() =>
+        string.Join("\n", Changes.Select(c => c.t.ToString("0.000", CultureInfo.InvariantCulture) + " #" + c.frame + " " + c.name + (c.value ? " on" : " off")));
+
+    static void CheckFlag(string name)
+    {
+        if (!Flags.Any(f => f.name == name))
+        {
+            throw new ArgumentException("No flag named " + name + "; the log follows " + string.Join(", ", Flags.Select(f => f.name)), nameof(name));
+        }
+    }
 }
